An application that brings its own region adapter for selectors, items controls or content controls cannot start. If it has already mapped one of these control types when the default region adapter mappings are set up, startup fails because the type is mapped twice. It also fails when the application left out the stock adapter it replaced. The application's own mapping should win, and the remaining default mappings should still be made. A stock adapter that is missing with nothing to take its place must still stop startup, and applications without own mappings should see no difference.

ConfigureRegionAdapterMappings fetches the RegionAdapterMappings from the container and, when there is one, registers three pairs without any condition: Selector, ItemsControl and ContentControl, each with its stock adapter. RegisterMapping in Prism refuses a control type that already has an entry and throws InvalidOperationException. So the step works only while nobody has touched those three types before it runs.

That assumption is weak, because the mappings object comes from the container and the method is virtual. An application can register an instance that already holds entries, or override the method, add its own entry and then call the base. Adding the entry after the base call is no way out either, since the stock entry is there by then and the application's own RegisterMapping throws. CommonBootstrapper calls this step inside Run, so the exception most likely ends startup.

There is a second way to fail on the same path. The stock adapters are fetched with GetInstance, which throws when the type is not registered. An application that replaces the selector adapter has little reason to register SelectorRegionAdapter, yet the present lines demand it before the mapping is even attempted. Handling only the duplicate would leave such an application stuck on the line that resolves an adapter it never wanted.

Take an application that maps Selector to its own adapter and registers all three stock ones. Today the first RegisterMapping call throws InvalidOperationException, and ItemsControl and ContentControl are never reached. With the new lines the refusal for Selector is absorbed, the application's adapter stays, and the other two types get ItemsControlRegionAdapter and ContentControlRegionAdapter. If the same application does not register SelectorRegionAdapter, GetInstance throws today; afterwards TryGetInstance gives null, a mapping for Selector is found, and the step moves on to ItemsControl.

The obvious check would be to ask GetMapping first and skip the type if it returns something. That is wrong here, because GetMapping walks up the base types. If only ItemsControl is mapped by the application, a question about Selector returns the ItemsControl adapter, and the stock selector mapping would be dropped although nobody replaced it. An application that maps a wide type such as Control gets the stock adapters for all three types today, and that must not change. Only RegisterMapping itself knows whether the exact type is taken, so I let it decide and treat its InvalidOperationException as the answer.

The catch has to be narrow. A container can also raise InvalidOperationException, for example when an adapter is registered but one of its dependencies is not. If resolving sat inside the try block, a real configuration mistake would vanish and show up much later as a region with the wrong adapter or none. I therefore resolve the adapter first and wrap only the RegisterMapping call. The adapter is never null at that point, so a duplicate type is the one reason left for a refusal.

When the stock adapter is not registered, the inherited lookup of GetMapping is exactly what I want. The question then is whether a region on this control would find any adapter at all. If the application maps ItemsControl and leaves out SelectorRegionAdapter, selectors are served through their base type, so there is nothing to complain about. If no mapping answers, I call GetInstance after all, which throws just as it does today. That keeps an incomplete registration loud instead of postponing it to the first region. GetMapping reports a miss with KeyNotFoundException, so the small lookup helper turns that into false and needs System.Collections.Generic.

The order Selector, ItemsControl, ContentControl stays, and it matters for that fallback. With no own mappings and SelectorRegionAdapter missing, Selector is handled before the stock ItemsControl entry exists, so the lookup finds nothing and the failure still occurs. Were ItemsControl mapped first, the missing selector adapter would be silently covered by the items control one. An application that registers all three adapters and maps nothing itself ends up with the same three entries as now.

The three lines become calls to one generic private helper, so each control type follows the same rule. The signature of ConfigureRegionAdapterMappings and its return value stay, which keeps existing overrides compiling. One limit remains: an override that registers one of these types after the base call is still refused, because the mappings offer no replacement. The method's documentation should therefore say that own mappings belong before the base call.

Tests should pin down five cases through a small derived bootstrapper: no own mapping, giving the three stock adapters; an own Selector mapping with everything registered; the same without SelectorRegionAdapter; an own ItemsControl mapping with all stock adapters registered, where Selector must still get the stock one; and a missing SelectorRegionAdapter with nothing mapped, which must throw. The fourth is the most valuable, as it would catch anyone who later swaps the catch for a plain GetMapping check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -112,16 +113,21 @@
 
 		/// <summary>
 		/// Maps the region host controls (selectors, items controls, content controls) to their
-		/// region adapters from the container.
-		/// </summary>
+		/// region adapters from the container. Control types the application has mapped already
+		/// keep their adapter.
+		/// </summary>
+		/// <remarks>
+		/// An override that replaces one of these adapters has to register its mapping before it
+		/// calls the base method; a control type cannot be mapped a second time afterwards.
+		/// </remarks>
 		protected virtual RegionAdapterMappings ConfigureRegionAdapterMappings()
 		{
 			var mappings = this.Container.TryGetInstance<RegionAdapterMappings>();
 			if (mappings != null)
 			{
-				mappings.RegisterMapping(typeof(Selector), this.Container.GetInstance<SelectorRegionAdapter>());
-				mappings.RegisterMapping(typeof(ItemsControl), this.Container.GetInstance<ItemsControlRegionAdapter>());
-				mappings.RegisterMapping(typeof(ContentControl), this.Container.GetInstance<ContentControlRegionAdapter>());
+				this.RegisterDefaultMapping<SelectorRegionAdapter>(mappings, typeof(Selector));
+				this.RegisterDefaultMapping<ItemsControlRegionAdapter>(mappings, typeof(ItemsControl));
+				this.RegisterDefaultMapping<ContentControlRegionAdapter>(mappings, typeof(ContentControl));
 			}
 
 			return mappings;
@@ -173,5 +179,54 @@
 		}
 
 		#endregion
+
+		#region Region adapter defaults
+
+		/// <summary>
+		/// Maps <paramref name="controlType"/> to its default adapter unless the application has
+		/// mapped that type itself.
+		/// </summary>
+		private void RegisterDefaultMapping<TAdapter>(RegionAdapterMappings mappings, Type controlType)
+			where TAdapter : class, IRegionAdapter
+		{
+			var adapter = this.Container.TryGetInstance<TAdapter>();
+			if (adapter == null)
+			{
+				if (HasMapping(mappings, controlType))
+				{
+					return;
+				}
+
+				// Nothing serves this control type: let the container report the missing adapter.
+				adapter = this.Container.GetInstance<TAdapter>();
+			}
+
+			try
+			{
+				mappings.RegisterMapping(controlType, adapter);
+			}
+			catch (InvalidOperationException)
+			{
+				// The application has mapped exactly this control type; its adapter stays.
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a region on <paramref name="controlType"/> finds an adapter, either for
+		/// the type itself or for one of its base types.
+		/// </summary>
+		private static bool HasMapping(RegionAdapterMappings mappings, Type controlType)
+		{
+			try
+			{
+				return mappings.GetMapping(controlType) != null;
+			}
+			catch (KeyNotFoundException)
+			{
+				return false;
+			}
+		}
+
+		#endregion
 	}
 }
